Callers that fill a TSqlAtomicBlockWith builder step by step can't reliably ask whether its argument list has been supplied, because reading ArgumentList ignores a nested builder. Let them ask this without building anything, so that they can fill a missing list before Build.

The builder keeps its argument list in the argumentList member, which can hold either a stored value or a nested builder. The ArgumentList getter returns only argumentList.Value. For a caller that assembles the node in stages, a null from that getter is therefore ambiguous: either nothing has been supplied, or a nested builder is attached and BuildImpl will use it. The only certain answer today comes from building the node, which is too late for a caller that wants to add a default list.

I add a read-only boolean, HasArgumentList, which is true when argumentList.Builder or argumentList.Value is non-null. Those are the two sources that BuildImpl draws on, and I check them in the same order, nested builder first. Changing the ArgumentList getter to build the nested builder would also remove the ambiguity, but then a plain read would do real work, could throw for an incomplete nested builder, and would give existing callers a different result. A separate property leaves the getter as it is.

Take a builder created without an origin. ArgumentList is null and HasArgumentList is false. After a caller attaches a nested TSqlSessionSettings.Builder, ArgumentList probably still gives null, since the getter never looks at argumentList.Builder, while HasArgumentList gives true. If the caller assigns a TSqlSessionSettings value instead, both properties show that it is there. A builder seeded from an origin that has an argument list answers true from the start.

One limit deserves a comment in the code: an attached nested builder counts even if it is itself incomplete, so true means that a list is supplied, not that Build will succeed. Requesting a nested builder through GetArgumentListBuilder probably attaches it and so turns the answer to true, which still has to be checked against the base class. Tests should pin down the empty builder, a stored value, an attached nested builder and a builder seeded from an origin. The file's header comment describes the accessors, so it should mention the new property too.

@@ -1,8 +1,9 @@
 /*
  * Builds an immutable TSqlAtomicBlockWith node from a mutable argument-list member, either from
  * scratch or starting from an existing node. The constructor seeds the member from the origin. The
- * property and builder accessors let callers store either a value or a nested builder. BuildImpl
- * builds the nested builder first and falls back to the stored value before creating the node.
+ * property and builder accessors let callers store either a value or a nested builder, and
+ * HasArgumentList tells whether either of them is present. BuildImpl builds the nested builder
+ * first and falls back to the stored value before creating the node.
  */
 #nullable disable
 
@@ -31,6 +32,19 @@
         public override int TypeId { get { return TSqlConstants.AtomicBlockWith; } }
 
         Member<TSqlSessionSettings> argumentList;
+
+        // True when an argument list is supplied, either as a nested builder or as a stored value.
+        // ArgumentList alone can't tell, because its getter doesn't look at the nested builder.
+        // A nested builder counts as soon as it is attached, even if it is still incomplete, so
+        // true doesn't promise that Build will succeed. The nested builder is not built here.
+        public bool HasArgumentList
+        {
+            get
+            {
+                return this.argumentList.Builder != null || this.argumentList.Value != null;
+            }
+        }
+
         public TSqlSessionSettings ArgumentList
         {
             get { return this.argumentList.Value; }
